The library editor lets users maintain the script and link dependencies only as one block of HTML text. To reference one more JavaScript or CSS file, they have to type the whole tag by hand, choose between script and link, and escape the path themselves. The view model should offer an operation, bindable as a command, that takes only a file path and appends the right tag on its own line as a single undoable user action. It must be unavailable for blank paths, for files already referenced, and while dependency injection is toggled off. Typing in the text must work as before.

The view model exposes the dependencies as a single string, ScriptAndLinkDependencies. Its setter takes a complete replacement text and, when IsAutoInjectDependenciesEnabled is on and the value differs from the one in Library, writes it inside a user transaction. The document editor binds to this property by name, so the only route to a new dependency is to edit the raw HTML.

That is awkward because the user usually knows only one thing, which is the path of the file. Everything else in the tag follows from that path. A style sheet needs a link element with rel and href, a script needs a script element with src and a closing tag, and the path has to be escaped for an attribute value. A small slip in any of these gives text that is stored without complaint and probably does nothing useful in the page.

I want the view model to build the tag, because it already sits between the editor and the definition and already owns the rule about when dependencies may be written. The natural form for the view is an ICommand next to HandleEnterKeypress, with the path as the command parameter. I call it AddDependencyCommand and back it with two public methods, CanAddDependency and AddDependency, so that code and tests can use the operation without going through a command object.

The alternative that the present code suggests is to let the view concatenate a tag and assign the result to ScriptAndLinkDependencies. That would work mechanically, but it puts HTML construction and the duplicate check into the view. It would also record the operation under the name "Update HTML dependencies string", the same as ordinary typing. I prefer a transaction name of its own, "Add HTML dependency", so that the two actions can be told apart wherever transaction names are used.

Both routes need the same begin, update and commit sequence, so I move it into a private WriteDependencies method that takes the text and the transaction name. The setter keeps its condition and passes its existing name, so assigning the same text still opens no transaction, and assigning text with the toggle off is still ignored. WriteDependencies does not check the toggle itself. Each of its two callers does that first, because each has a further condition of its own to combine with it.

Take a library whose text is `<script src="scripts/chart.js"></script>` and a user who wants to add `styles/theme.css`. Today the property has to receive both tags in full, the second one typed by hand. With the new method, AddDependency("styles/theme.css") keeps the existing text, adds Environment.NewLine, and then adds `<link rel="stylesheet" href="styles/theme.css" />`. If the text is null or empty, the tag alone becomes the text. If the text already ends with a line feed, no second line break goes in.

Choosing the element depends on the extension, and a plain suffix test on the whole path is not enough. Paths often carry a version query, as in `theme.css?v=2`, which does not end in `.css`. I therefore cut the path at the first `?` or `#` before testing, and compare without regard to case so that `THEME.CSS` counts too. Everything that is not a style sheet becomes a script. Rejecting unknown extensions would be stricter, but scripts are commonly served from paths with no extension at all, and refusing those would be worse than trusting the user.

The path goes into a double-quoted attribute, so it passes through WebUtility.HtmlEncode. For `styles/theme.css?v=2&dark=1` the attribute becomes `href="styles/theme.css?v=2&amp;dark=1"`, which the browser reads back as the original path. This needs the System.Net namespace and nothing outside the standard library. I write the link element in its self-closing form because it is valid in HTML and also stays well formed if something downstream reads the text as XML. Whether anything does so I still have to check, but the form costs nothing.

Adding a file twice is the most likely mistake with an operation like this, so CanAddDependency looks for an existing reference. Searching for the complete generated tag would miss a script that somebody typed with async, or a style sheet with a media attribute. I search for the attribute alone instead, for example `src="scripts/chart.js"`. In the example library, CanAddDependency("scripts/chart.js") therefore returns false, and AddDependency with the same path returns without opening a transaction.

This is a text search and not an HTML parser, and it has limits I accept. A reference written with single quotes, or with a raw ampersand where the encoder produces `&amp;`, is not recognised, so a second tag can be added. In the other direction, a tag inside an HTML comment, or a data-src attribute with the same value, counts as a reference. In all these cases the user can still correct the text by hand, and a parser would be out of proportion here. The comparison is ordinal because paths on a web server may be case sensitive.

Blank input and stray spaces come from the same source, which is probably a text box or a pasted path. A null or whitespace-only path makes CanAddDependency return false, and other paths are trimmed before the lookup and before the tag is built. The command converts its parameter with `p as string`, so a parameter that is missing or of another type ends up in the same branch and simply disables the command.

The command uses CanAddDependency as its execute condition, which lets a bound button grey out for a blank path or a file that is already listed. AddDependency repeats the check, since a direct caller does not go through the command. How promptly a button re-evaluates that condition depends on RelayCommand, and I should confirm this when a control is bound to it.

The editor text should follow without extra work. The summary at the top of the class says that model callbacks raise change notifications for ScriptAndLinkDependencies, and the new operation updates the definition through the same UpdateScriptAndLinkDependencies call as the setter. One thing to check in the view is whether text that is still being typed has reached the property before the command runs, because the tag is appended to what Library holds at that moment.

Tests should pin down the exact text after adding a style sheet and a script to an empty library, and after adding to text with and without a trailing line break. They should also cover the query case, the encoded ampersand, surrounding spaces, and a file already referenced by a tag with extra attributes. With the toggle off, CanAddDependency must be false and AddDependency must leave the text alone. A last test should assign ScriptAndLinkDependencies directly and confirm that the value is stored as given, since the setter now goes through the shared method.

@@ -4,7 +4,8 @@
  * TableViewModel is first read. It also wires the Enter-key command to the editor's add-function
  * handler and registers as an observer of the library scope and the dependencies text box. Model
  * callbacks raise change notifications for HasNoEntryPoints and ScriptAndLinkDependencies.
- * Dependency edits and new entry points are written inside user transactions.
+ * AddDependencyCommand takes the path of a script or style sheet and appends the matching tag to the
+ * dependencies. Dependency edits and new entry points are written inside user transactions.
  */
 namespace NationalInstruments.VireoTarget.JSLibrary.Design
 {
@@ -19,6 +20,7 @@
   using SourceModel;
   using System;
   using System.Linq;
+  using System.Net;
   using System.Windows.Input;
   using UsageDataLogging;
   using Type = System.Type;
@@ -33,6 +35,12 @@
     public ExternalLibraryTableViewModel TableViewModel => _sourceTableViewModel?.Value;
     public JSLibraryDefinition Library => (JSLibraryDefinition)Element;
     public ICommand HandleEnterKeypress { get; set; }
+
+    /// <summary>
+    /// Adds the file whose path is the command parameter to the script and link dependencies.
+    /// </summary>
+    public ICommand AddDependencyCommand { get; }
+
     public string ScriptAndLinkDependencies
     {
       get
@@ -45,12 +53,7 @@
         // opens no transaction. With the toggle off, the value is ignored.
         if (HtmlVIFeatureToggles.IsAutoInjectDependenciesEnabled && value != Library.ScriptAndLinkDependencies)
         {
-          using (var transaction = Library.TransactionManager.BeginTransaction(
-            "Update HTML dependencies string", TransactionPurpose.User))
-          {
-            Library.UpdateScriptAndLinkDependencies(value);
-            transaction.Commit();
-          }
+          WriteDependencies(value, "Update HTML dependencies string");
         }
       }
     }
@@ -80,6 +83,9 @@
       // Enter reaches the editor through TableViewModel.LibraryDocumentEditControl, which must be
       // a JSLibraryDocumentEditor; the command can always execute.
       HandleEnterKeypress = new RelayCommand(p => ((JSLibraryDocumentEditor)TableViewModel.LibraryDocumentEditControl).AddFunctionButtonClickHandler(null, null), p => true);
+
+      // A parameter that is not a string is treated like a blank path, which disables the command.
+      AddDependencyCommand = new RelayCommand(p => AddDependency(p as string), p => CanAddDependency(p as string));
 
       Library.Scope.AddObserver(this);
       Library.DependenciesTextBox.AddObserver(this);
@@ -117,6 +123,45 @@
       return entryPoint;
     }
 
+    /// <summary>
+    /// Tells whether <see cref="AddDependency"/> would add a tag for the given path.
+    /// </summary>
+    /// <param name="path">Path of a script or style sheet, as the page should reference it.</param>
+    /// <returns>False if the toggle is off, the path is blank or the file is already referenced.</returns>
+    public bool CanAddDependency(string path)
+    {
+      if (!HtmlVIFeatureToggles.IsAutoInjectDependenciesEnabled || string.IsNullOrWhiteSpace(path))
+      {
+        return false;
+      }
+      // Looks for the attribute and not for the whole tag, so a tag typed by hand with further
+      // attributes, such as async or media, counts as a reference too.
+      var dependencies = Library.ScriptAndLinkDependencies ?? string.Empty;
+      return dependencies.IndexOf(CreateReferenceAttribute(path.Trim()), StringComparison.Ordinal) < 0;
+    }
+
+    /// <summary>
+    /// Appends a link tag for a style sheet, or a script tag for any other file, to the dependencies.
+    /// Does nothing when <see cref="CanAddDependency"/> returns false.
+    /// </summary>
+    /// <param name="path">Path of a script or style sheet, as the page should reference it.</param>
+    public void AddDependency(string path)
+    {
+      if (!CanAddDependency(path))
+      {
+        return;
+      }
+      var newText = CreateDependencyTag(path.Trim());
+      var dependencies = Library.ScriptAndLinkDependencies;
+      if (!string.IsNullOrEmpty(dependencies))
+      {
+        // The new tag goes on its own line, without leaving a blank line before it.
+        var separator = dependencies.EndsWith("\n", StringComparison.Ordinal) ? string.Empty : Environment.NewLine;
+        newText = dependencies + separator + newText;
+      }
+      WriteDependencies(newText, "Add HTML dependency");
+    }
+
     public override void ComponentAdded(Element owner, Element newComponent, int insertedAtIndex, TransactionItem transactionItem)
     {
       // Any added or removed component raises the notification, whatever its kind.
@@ -128,6 +173,37 @@
     {
       NotifyPropertyChanged(nameof(HasNoEntryPoints));
       base.ComponentRemoved(owner, oldComponent, transactionItem);
+    }
+
+    private void WriteDependencies(string dependencies, string transactionName)
+    {
+      // Callers check the feature toggle before they get here.
+      using (var transaction = Library.TransactionManager.BeginTransaction(transactionName, TransactionPurpose.User))
+      {
+        Library.UpdateScriptAndLinkDependencies(dependencies);
+        transaction.Commit();
+      }
+    }
+
+    private static bool IsStyleSheet(string path)
+    {
+      // A query or fragment, as in "theme.css?v=2", does not belong to the file name.
+      var end = path.IndexOfAny(new[] { '?', '#' });
+      var fileName = end < 0 ? path : path.Substring(0, end);
+      return fileName.EndsWith(".css", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string CreateReferenceAttribute(string path)
+    {
+      return (IsStyleSheet(path) ? "href" : "src") + "=\"" + WebUtility.HtmlEncode(path) + "\"";
+    }
+
+    private static string CreateDependencyTag(string path)
+    {
+      var attribute = CreateReferenceAttribute(path);
+      return IsStyleSheet(path)
+        ? "<link rel=\"stylesheet\" " + attribute + " />"
+        : "<script " + attribute + "></script>";
     }
 
     private static void ReportCeipData(ContentId entryPointId)
